Every test starts with buyers B01 to B03, but list and paging tests need many more, and the constructor's seeding pattern cannot simply be stretched to cover them. Its codes are "B0" plus the number, which turns buyer 12 into "B012", and its names add the number to 'A', which runs past 'Z' after 26 buyers. Tests should be able to seed any further range of buyers in the same shape as the first three: two-digit codes, readable names and matching mail addresses. They should also be able to choose the security right. The three default buyers must stay exactly as they are now.

Right now the base class seeds its buyers with one inline loop in the constructor. It runs i from 1 to 3 and inserts "B0" + i as the code and "Buyer " plus the character 'A' + i - 1 as the name. The mail is "b" + i + "@x.test" and ZSECURITY_RIGHT is fixed at 50. That gives B01/Buyer A, B02/Buyer B and B03/Buyer C. Screen tests rely on exactly those values, for example "Buyer C" turning up in Txt_Quick_Lookup and B01 and B03 remaining in the list after B02 is deleted.

The list tests work with far more buyers. They expect a first page of 15 rows and a later page holding B22 to B26, so each of them probably writes its own insert loop today. Anyone who tries to reuse the constructor's pattern runs into two problems. For 12 the code becomes "B012", not "B12", which sorts and reads wrongly next to the rest. For 27 the name character is '[', not a letter. The arithmetic only works for 1 to 9 and 1 to 26.

What I want is one protected method, AddBuyers(nFirst, nLast, nRight = 50), on DbTest. It seeds a closed range of buyer numbers in the same shape the constructor uses. The constructor then calls AddBuyers(1, 3), so there is only one definition of "a seeded buyer". Two small static helpers, BuyerCode and BuyerName, give a test the code and name for a number. A test can then write its expectations as BuyerCode(22) and avoid repeating the format by hand.

BuyerCode formats the number with "00" after a "B". For 1 to 9 this gives exactly what "B0" + i gives now, so B01 to B03 are unchanged, and 12 becomes "B12". That is also why the range stops at 99: 100 would give "B100" and break the fixed width the list order probably depends on. Going above 99 is a mistake in the test, not something to quietly accept.

BuyerName counts letters the way spreadsheet columns do. While the number is positive, it puts 'A' + (n - 1) % 26 in front of what it already has and moves n to (n - 1) / 26. For 3 that gives 'C' and then stops, so "Buyer C" matches today's name. For 26 it gives "Buyer Z". For 27 the first step gives 'A' with n = 1 and the second gives another 'A', so the name is "Buyer AA" where the old arithmetic gave "Buyer [". Names stay all letters and unique across 1 to 99. For 1 to 26 they are the same as what the old formula would give.

I also considered making the constructor read a count or a virtual property so that a subclass could ask for more buyers up front. That would decide the seeding for a whole test class, while tests in one class need different amounts: the screen tests want three, and the list tests want enough to page through. A method that a test calls inside its own body keeps that choice inside the test. It also leaves the constructor's guarantee of B01 to B03 untouched.

The security right becomes a parameter with a default of 50, the constant the constructor uses now. Tests for rights handling can then seed a buyer with a different level without writing SQL. To pass it, the insert uses @p3 instead of the literal 50. Db.Execute already takes a params array and numbers its values @p0 upward, so @p3 probably binds the fourth value the same way. The stored value for the default buyers stays 50.

AddBuyers throws ArgumentOutOfRangeException when nFirst is below 1, nLast is above 99, or nFirst is greater than nLast. In those cases a test has almost certainly swapped or mistyped its bounds. An empty range would silently seed nothing and then fail later with a puzzling row count. The parameter named in the exception is nFirst when it is below 1, and nLast otherwise. Seeding a number that already exists, such as AddBuyers(3, 5) in a fresh test, is not checked here. It is left to BUYERTM's own constraints, which probably reject a repeated BUYER_CODE. The method's comment says that a fresh test starts at 4, because numbers 1 to 3 are already seeded.

Nothing else about setup changes. The folder, the AppDomain data, the placeholder HttpContext and schema.sql still run in the same order before the buyers are inserted. Page, Post, Input, Field and ListRows stay as they are. ListRows still returns each row's first cell, which is the buyer code, so BuyerCode values compare directly with its output. Tests that now seed their own buyers keep working, because the default three are the same rows with the same values. The file header and the class summary both say the database holds three buyers. They need a sentence saying that more can be seeded this way, so they stay true.

A test for this should pin down a few things. After AddBuyers(4, 30), the COUNT(*) read through Value is "30". Value of BUYER_NAME01 for B27 is "Buyer AA", and the code for 12 is "B12". The first list page shows BuyerCode(1) to BuyerCode(15). A separate check on B01 confirms that "Buyer A" and "b1@x.test" still come out of the constructor's call. Out-of-range calls such as AddBuyers(0, 5), AddBuyers(5, 100) and AddBuyers(9, 4) should throw before anything reaches the database.

As a worked example, take a list test that seeds buyers 4 through 26. Stretching today's loop to that range gives codes "B04" to "B09" and then "B010" to "B026", with names up to "Buyer Z". With AddBuyers(4, 26) the codes are "B04" to "B26", and a page showing rows 22 to 26 reads B22, B23, B24, B25 and B26, the same codes the list tests already expect.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a database of its own and a way to drive UID02121AHandler without a web server.
  * The DbTest constructor makes a new temp folder, sets it and the host settings as AppDomain data,
- * opens Db, runs schema.sql and seeds three buyers. Page builds a request from a query string and
+ * opens Db, runs schema.sql and seeds three buyers; AddBuyers seeds further buyers in the same shape,
+ * up to B99, for tests that need a longer list. Page builds a request from a query string and
  * posted pairs, makes it HttpContext.Current and returns what the handler writes. Input, Field and
  * ListRows then read that HTML back with regular expressions. Test parallelization is turned off
  * because the constructor and Page both change process-wide AppDomain data and the static
@@ -22,7 +23,10 @@
 
 namespace Tests
 {
-	/// <summary>A fresh database from web/schema.sql for each test, with buyers B01..B03.</summary>
+	/// <summary>
+	/// A fresh database from web/schema.sql for each test, with buyers B01..B03; a test seeds more
+	/// with AddBuyers and names them with BuyerCode and BuyerName.
+	/// </summary>
 	public abstract class DbTest
 	{
 		/// <summary>
@@ -47,9 +51,24 @@
 			HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
 			Db = new StreamContext("IXLELIN");
 			Db.Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
-			for (int i = 1; i <= 3; i++)
-				Db.Execute("INSERT INTO BUYERTM (BUYER_CODE, BUYER_NAME01, MAIL_ADDR, ZSECURITY_RIGHT) VALUES (@p0, @p1, @p2, 50)",
-					"B0" + i, "Buyer " + (char)('A' + i - 1), "b" + i + "@x.test");
+			// B01/Buyer A, B02/Buyer B and B03/Buyer C, each with right 50.
+			AddBuyers(1, 3);
+		}
+
+		/// <summary>
+		/// Seeds buyers nFirst..nLast the way the constructor seeds B01..B03: code from BuyerCode,
+		/// name from BuyerName, mail b{n}@x.test and the given security right.
+		/// </summary>
+		protected void AddBuyers(int nFirst, int nLast, int nRight = 50)
+		{
+			// Codes keep two digits, so 99 is the last number that fits the pattern. Numbers 1..3
+			// are already seeded, so a fresh test starts at 4; a repeated code is left to the
+			// table's own constraints.
+			if (nFirst < 1 || nLast > 99 || nFirst > nLast)
+				throw new ArgumentOutOfRangeException(nFirst < 1 ? "nFirst" : "nLast", "Buyers are numbered from 1 to 99, first to last.");
+			for (int i = nFirst; i <= nLast; i++)
+				Db.Execute("INSERT INTO BUYERTM (BUYER_CODE, BUYER_NAME01, MAIL_ADDR, ZSECURITY_RIGHT) VALUES (@p0, @p1, @p2, @p3)",
+					BuyerCode(i), BuyerName(i), "b" + i + "@x.test", nRight);
 		}
 
 		protected string Value(string cSQL, params object[] Values)
@@ -57,6 +76,22 @@
 			// First column of the first row, as a string; Convert.ToString turns a database null
 			// into "".
 			return Db.Read(cSQL, r => Convert.ToString(r.GetValue(0)), Values)[0];
+		}
+
+		/// <summary>The code of seeded buyer n: B and two digits, so 3 gives B03 and 22 gives B22.</summary>
+		protected static string BuyerCode(int n)
+		{
+			return "B" + n.ToString("00");
+		}
+
+		/// <summary>The name of seeded buyer n: 1..26 give Buyer A..Buyer Z, 27 gives Buyer AA.</summary>
+		protected static string BuyerName(int n)
+		{
+			// Letters are counted like spreadsheet columns, so every name stays letters only.
+			string cLetters = "";
+			for (; n > 0; n = (n - 1) / 26)
+				cLetters = (char)('A' + (n - 1) % 26) + cLetters;
+			return "Buyer " + cLetters;
 		}
 
 		/// <summary>Runs the handler as the web host does, with a query string and posted name/value pairs.</summary>
